A save reply hands back the placed room items, award items, wallpaper and carpet as four separate fields, so whoever applies it must merge them and know that a non-positive item id means nothing is set. Let the reply supply that combined list itself.

GameRoomSetSaveResponse is a plain holder for what the server returns after a save. Its constructor allocates carpet_data, leaves room_item_list null and sets __type, and nothing there relates the pieces to each other. RoomData therefore does the merging: it adds room_set_list, then award_set_list, then wallpaper_data and carpet_data, each of the last two only when its item_id is above zero. That rule belongs to the shape of the reply, and any second consumer of a save would have to repeat it.

I want the response to answer the question directly, with a method that returns a fresh List of RoomItemSetData in the same order RoomData uses. Building the list on each call is better than filling another field at parse time: the parse helper writes into the public fields, so a stored copy could drift from them, whereas a method reads whatever they hold at that moment. The fields stay public and keep their names, so RoomData compiles and behaves as it does now, and can move over separately. room_item_list stays out of the result because it holds RoomItemData, a different type, which RoomData also passes on separately.

The two set arrays are null until a reply fills them, and probably stay null if the reply omits them. Take a room_set_list with two entries, a null award_set_list, a wallpaper item_id of 12 and a carpet item_id of 0. Merging by hand with a bare AddRange throws ArgumentNullException at the award list. The new method skips the null array, adds the wallpaper, leaves out the carpet and returns three entries. A response that has not been parsed should give an empty list, assuming item_id defaults to zero in RoomItemSetData.

A test should pin the order of room, award, wallpaper and carpet, the exclusion of an item_id of 0, the null arrays, and that changing the returned list leaves the response's arrays alone. The list is new but the entries are not cloned, so if RoomItemSetData is a class, they are shared with the response. The header comment describes the response only as parsed fields, so it should mention the combined list too.

@@ -5,6 +5,7 @@
  * delegates. When RequestFactory runs, it gives NetworkContext.baseURL to RequestFactory_Common.
  * That method writes each scalar as a single field and each list as repeated fields. The response
  * mirrors GameRoomSetLoadResponse field for field and is filled by its generated parse helper.
+ * GetPlacedItemSets merges the placed items, awards, wallpaper and carpet of a response.
  */
 namespace Telrorex.Network
 {
@@ -167,6 +168,28 @@
 
 		__type	=	"GameRoomSetSave";
 	}
+
+	/// <summary>
+	/// Returns a new list of room items, award items, wallpaper and carpet, in that order. The
+	/// arrays are null until parsed and then add nothing; an item_id of zero or less means unset.
+	/// </summary>
+	public List<RoomItemSetData> GetPlacedItemSets()
+	{
+		List<RoomItemSetData>	placed	=	new List<RoomItemSetData>();
+		if ( room_set_list != null ) {
+			placed.AddRange(room_set_list);
+		}
+		if ( award_set_list != null ) {
+			placed.AddRange(award_set_list);
+		}
+		if ( wallpaper_data.item_id > 0 ) {
+			placed.Add(wallpaper_data);
+		}
+		if ( carpet_data.item_id > 0 ) {
+			placed.Add(carpet_data);
+		}
+		return placed;
+	}
 	
 	public override IEnumerator ParseResponse(Dictionary<String, Object> dictionary)
 	{
